A column width is two facts that only make sense as a pair: the number, and whether that number is pixels or a star share. Today they can only be assigned one at a time, so a description passes through a width nobody asked for, and every caller holding "120", "*" or "2*" has to split that text itself. Let a column width description take both facts in one step, accept the usual star notation as text, and give that text back. Text that is not a width should be refused, leaving the description unchanged. The existing properties must keep working as they do.

The comment above the `_value` field already states the problem: the number is read as pixels or as a share of the available width depending on `IsStarSized`, and "the two must be set together to mean anything". Yet the class offers no way to set them together. `Value` is a plain property whose setter stores the number and calls `MarkDirty("Value")`, and `IsStarSized` is a separate property. The rule is left for every caller to keep.

Take a caller who wants a column of two stars, starting from a fresh description. Assigning `Value` first stores 2 and marks it dirty while the star flag is still false, so at that moment the description says two pixels. Only the second assignment turns it into two stars. Reversing the order does not help, because then it briefly says zero stars. Whether anything acts on that moment depends on what `MarkDirty` does, which lives in the base class and still has to be checked. It probably feeds some form of change tracking, and in that case a half-made width is exactly what it should never be offered.

The second gap is text. Anyone used to star sizing writes widths as "120", "*" or "2*", and nothing here understands that. Each caller has to look for the star, strip it, parse the rest, remember that a lone star means one, and then make the two assignments. Culture is an easy thing to get wrong on the way: "1.5*" parsed under a culture whose decimal separator is a comma fails or yields a different number.

So I want one method that takes the number and the flag together, and a pair of text methods built on it. `SetWidth(double value, bool isStarSized)` writes both fields first and only then marks both names dirty. With 2 and true, the star flag and the number are both in place before the first `MarkDirty` runs, so whatever reacts to it finds two stars and never two pixels. I go straight to the fields because calling the two property setters in turn would bring back the same intermediate state.

I could instead make the existing setters smarter, for instance by delaying the mark until both have been assigned. That would change what existing code gets: someone who only adjusts `Value` on a column that is already star sized rightly expects that one assignment to count. The setters therefore stay as they are, and the joint route sits next to them.

I also consider constructors that take the width. They would serve only new descriptions, while an existing one needs its width changed just as often, and they would oblige me to spell out the parameterless constructor to keep it available. An instance method covers both cases.

Another choice is a `string` property for the text form. I prefer methods. The public properties around here carry a `ClientName` attribute and look like part of what is described to a client, so one more property would probably raise the question of whether it belongs in that description too. It does not, since it says nothing that `Value` and `IsStarSized` do not already say. `SetWidthFromText` and `GetWidthText` keep the text form a convenience on top of the two stored facts.

For parsing I trim the text, check for a trailing star, and parse the remainder with the invariant culture. "2*" gives 2 with the flag true, "120" gives 120 with the flag false, and "*" alone gives 1 with the flag true, as is customary. "1.5*" gives 1.5 stars whatever the thread's culture is. Thousands separators are not accepted, because `NumberStyles.Float` does not allow them, so "1,200" is refused and cannot quietly turn into some other width.

Refusal needs care in a few places. `double.TryParse` with this style accepts a leading minus sign, and it can also return NaN or infinity for the matching words. None of these is a width, so the helper turns them down after parsing. Empty text fails as well, because the fallback to 1 applies only when a star was present. All of these end in a `FormatException` that quotes the text and shows the accepted forms, while null gets an `ArgumentNullException`. Everything is checked before `SetWidth` is called, so a refused text leaves both fields untouched and marks nothing dirty.

I do not put the same range check into `SetWidth` itself. The `Value` setter takes any double today, and a numeric method beside it that is stricter would be a surprising difference. The text route is new and has no existing callers, so it can be strict from the start.

In the other direction, `GetWidthText` writes the number with the "R" format and the invariant culture, and appends the star when the flag is set. One star comes out as "1*", not as a bare "*"; both read back to the same pair, and the explicit form needs no special case. A large number may be written with an exponent, which is the reason I parse with `NumberStyles.Float` and not with decimal points only. A negative or NaN number assigned through `Value` still produces text, but that text is refused on the way back, and the comment on the method should say that only valid widths read back.

`MinimumWidth` stays out of all this. It is documented as pixels, it has its own setter and its own dirty mark, and the star notation has no customary place for it. Inventing a suffix for a minimum would make the text something only this class understands. I note on the property that changing the width leaves the minimum alone, since someone calling a method named `SetWidth` could reasonably wonder. The remarks on `IsStarSized` and `Value` and the comment on the field should point to the joint method too, because that is where a reader learns that the two belong together.

Elsewhere in the program, the calls I know of only register this description's module and metadata with a context. They neither build a width nor assign one, so new instance methods do not reach them. The sole new import is `System.Globalization`, for the culture and the number style.

A test should pin the pairs for "120", "*", "2*" and " 1.5 * ", the last under a culture with a decimal comma. It should check that "", "abc", "-5", "NaN" and "1,200" throw and leave an earlier width of, say, 3 stars in place, and that `MinimumWidth` survives a change of width. It should also take several pairs through `GetWidthText` and back. If the base class offers a way to observe `MarkDirty`, the most valuable case is that both facts already hold their new values at the first mark.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Base class we should use when referring to a column width description.
     /// </summary>
+    /// <remarks>
+    /// A width can also be given as text: "120" is 120 pixels, "2*" is two stars and "*" is one star.
+    /// </remarks>
 	[DontObfuscate]
     [DontHide]
     public class ColumnWidthDescription : Description
@@ -19,12 +23,20 @@
 		public virtual string Type { get { return "ColumnWidth"; } }
 
         /// <summary>
+        /// Ends the text form of a star sized width.
+        /// </summary>
+        private const string StarSuffix = "*";
+
+        /// <summary>
         /// False by default, which makes Value an absolute width unless star sizing is switched on.
         /// </summary>
         private bool _isStarSized;
 		/// <summary>
         /// Gets whether the <see cref="Value"/> is a Percentage of the available width or whether it is an absolute value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetWidth"/> to change this together with the <see cref="Value"/>.
+        /// </remarks>
         [ClientName("isStarSized")]
         public bool IsStarSized
         {
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Value is read as pixels or as a share of the available width depending on IsStarSized;
-        /// the two must be set together to mean anything.
+        /// the two must be set together to mean anything, which SetWidth does in one step.
         /// </summary>
         private double _value;
 		/// <summary>
@@ -49,6 +61,7 @@
         /// </summary>
         /// <remarks>
         /// See the IsStarSized property description for the explanation of the behavior.
+        /// Use <see cref="SetWidth"/> to change both together.
         /// </remarks>
         [ClientName("value")]
         public double Value
@@ -65,12 +78,29 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Value"/> and <see cref="IsStarSized"/> in one step.
+        /// </summary>
+        /// <param name="value">The width in pixels, or the star share.</param>
+        /// <param name="isStarSized">Whether the value is a star share.</param>
+        public void SetWidth(double value, bool isStarSized)
+        {
+            // Both fields change before either is marked, so a half-made width is never marked dirty.
+            this._isStarSized = isStarSized;
+            this._value = value;
+            MarkDirty("IsStarSized");
+            MarkDirty("Value");
+        }
+
+        /// <summary>
         /// Defaults to 0.0, which places no lower bound on the width.
         /// </summary>
         private double _minimumWidth;
 		/// <summary>
         /// Get the minimum width in pixels.
         /// </summary>
+        /// <remarks>
+        /// Not part of the text form of a width; changing the width leaves it as it is.
+        /// </remarks>
         [ClientName("minimumWidth")]
         public double MinimumWidth
         {
@@ -83,6 +113,59 @@
                 this._minimumWidth = value;
                 MarkDirty("MinimumWidth");
             }
+        }
+
+        /// <summary>
+        /// Sets the width from text such as "120", "*" or "2*". Numbers use the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a width; the description is unchanged.</exception>
+        public void SetWidthFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string number = text.Trim();
+            bool isStarSized = number.EndsWith(StarSuffix, StringComparison.Ordinal);
+            if (isStarSized)
+            {
+                number = number.Substring(0, number.Length - StarSuffix.Length).Trim();
+            }
+
+            double value;
+            if (isStarSized && number.Length == 0)
+            {
+                // A star on its own is one star.
+                value = 1.0;
+            }
+            else if (!TryParseWidthNumber(number, out value))
+            {
+                throw new FormatException("'" + text + "' is not a column width. Use pixels such as 120, or stars such as * or 2*.");
+            }
+
+            SetWidth(value, isStarSized);
+        }
+
+        /// <summary>
+        /// Gets the width as text, for example "120" or "2*".
+        /// Any finite width that is not negative can be read back by <see cref="SetWidthFromText"/>.
+        /// </summary>
+        public string GetWidthText()
+        {
+            string number = this._value.ToString("R", CultureInfo.InvariantCulture);
+            return this._isStarSized ? number + StarSuffix : number;
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers that are not negative.
+        /// </summary>
+        private static bool TryParseWidthNumber(string number, out double value)
+        {
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value >= 0.0;
         }
     }
 	public class ColumnWidthDescriptionMetadata
